An EPSR score can only be a total of the answers it covers. Factors that cover different numbers of questions therefore give numbers that cannot be compared, and an assessment author cannot ask for anything else. Let a score in the assessment XML carry an optional Calculation attribute, with Sum or Average as its value, and keep the choice when the assessment is written back. Scores without the attribute must calculate and save exactly as today, and the summary score stays a plain total. An unrecognised value should be rejected rather than quietly treated as a sum.

GetScore in Score has one behaviour. It picks the answers whose question InternalId has its first two characters in IncludeIds, takes each choice's Score, and returns the Sum. Nothing on the score can influence that last step, so whoever writes the assessment XML can choose which questions count but not how they are combined.

That matters as soon as two factors cover different numbers of questions. Suppose one factor matches three answers scoring 1, 2 and 3, and another matches six answers that all score 2. Today the first gives 6 and the second gives 12, although the typical answer is 2 in both. With averaging each gives 2, which is the comparison an author would want to be able to make.

The natural home for the choice is the Score class, because it already has a pair of hooks for its own XML attributes: OnReadExendAttributes and OnWriteExendAttributes, which carry Tag. A setting stored there travels with the score it affects, and two scores in the same assessment can differ. The alternative would be to reuse Tag, for example by treating a certain text in it as a request for an average. I reject that: Tag is free text, and giving some texts a meaning could change results for a score that happens to contain them.

I model the choice as a small enum, ScoreCalculation, with Sum first and Average second. Sum being the zero value does useful work: a Score built by CreateScore, or anywhere else with new, starts out summing without any constructor. A boolean would be shorter, but the attribute would then read as a yes or no about something, while Calculation="Average" explains itself in the XML. I stop at two members, since nothing here calls for a third.

In GetScore the selection stays the same and only the final step branches. I hold the query in a local and then either average it or sum it, so the two modes cannot drift apart in which answers they include. The query is still evaluated on each call, so the score keeps following the current Result. Under either mode an InternalId shorter than two characters still fails in Substring as it does now, and the comment keeps that requirement.

The empty case needs care. Sum over no matching answers returns 0, which is what a score gives before anything under its prefixes is answered. Average over an empty sequence of plain numbers throws InvalidOperationException, so a direct swap would make an untouched factor fail as soon as its score is asked for. Putting DefaultIfEmpty before Average supplies a single zero in that case, and the result is 0 again. When there is at least one match, DefaultIfEmpty adds nothing, so 1, 2 and 3 average to exactly 2.

The divisor is the number of answers matched, not the number of questions under the prefixes. If only two of three questions are answered, with 1 and 3, the average is 2. I think that is the sensible reading, since counting a missing answer as zero would pull the figure down for a reason unrelated to what was answered. It also needs no knowledge of the question list, which this method does not consult. The enum comment states the divisor so that an author does not have to guess.

Reading has three cases. A missing attribute arrives as null from GetAttribute and means Sum, so existing assessments calculate as before. A value equal to a member name selects that member. Anything else, including an empty string or a different case such as "average", throws a FormatException that quotes the value. Falling back to Sum would be gentler, but a misspelt Calculation would then show 6 where the author expects 2, with nothing to say why. I compare names directly instead of calling Enum.Parse, because Enum.Parse also accepts numeric text, and "1" should not become a second spelling of Average.

On the writing side, Tag is written as it is now, and Calculation is written only when it is not Sum. That keeps the saved form of every existing score free of a new attribute. The small consequence is that an explicit Calculation="Sum" is not repeated on saving; it reads back as Sum either way, so no meaning is lost. An averaged score has its attribute written under the name the reader uses, so the choice survives a read followed by a write.

SummaryScore needs no new behaviour. GetTotalScore goes to the answers in Assessment.Result itself and does not add up the individual scores, so switching a factor to Average cannot alter the total. That is not obvious to someone setting the attribute, so I put a comment on the method. The header comment also has to change, because it says the score and the summary score both total the choices, which stops being true for the score.

One thing remains with the author. Levels are probably chosen by comparing a score with configured bounds, and if so, bounds written for a total of 6 will not suit an average of 2. Converting them automatically would be wrong, because the number of answers is not fixed, so changing Calculation on an existing score probably means revising its levels as well. How the assessment editor treats the new property still has to be checked; the setting is usable straight from the XML regardless.

Tests should pin the default first: no attribute, answers 1, 2 and 3, result 6, and no Calculation in the written XML. With Calculation="Average" the same answers give 2, no matching answers give 0, and writing then reading keeps Average. An answer outside the listed prefixes should affect neither the sum nor the divisor. The values "average", "1" and an empty string should each raise FormatException. Finally, the summary total over the same answers should be 6 whichever calculation the score uses.

@@ -1,8 +1,9 @@
 /*
- * Defines the EPSR test and its assessment. Its score and summary score both total the choice
- * scores of answers whose question InternalId starts with a prefix in IncludeIds. The score part
- * also keeps a free-text Tag attribute, which is read and written alongside the inherited score
- * attributes.
+ * Defines the EPSR test and its assessment. Its score and summary score both work on the choice
+ * scores of answers whose question InternalId starts with a prefix in IncludeIds. The summary
+ * score always totals them; the score totals them unless its optional Calculation attribute asks
+ * for the average. The score part also keeps a free-text Tag attribute. Both attributes are read
+ * and written alongside the inherited score attributes.
  */
 using System;
 using System.Windows.Forms;
@@ -62,6 +63,19 @@
 
         public class Assessment : AssessmentInfo
         {
+            /// <summary>
+            /// How a score turns its answers into one number. The member names are the values that
+            /// the Calculation attribute accepts in the XML.
+            /// </summary>
+            public enum ScoreCalculation
+            {
+                /// <summary>Adds the choice scores. Used when the attribute is absent.</summary>
+                Sum,
+
+                /// <summary>Divides that sum by the number of answers counted in it.</summary>
+                Average
+            }
+
             protected override ScoreInfo CreateScore()
             {
                 return new Score();
@@ -79,6 +93,10 @@
 
             public class SummaryScore : SummaryScoreInfo
             {
+                /// <summary>
+                /// Always the plain total, whatever Calculation the scores use. It reads the answers
+                /// directly, so an averaged score does not change it.
+                /// </summary>
                 public override double GetTotalScore()
                 {
                     return (from p in Assessment.Result where IncludeIds.Contains(p.QuestionChoseEntity.QuestionEntity.InternalId.Substring(0, 2)) select p.QuestionChoseEntity.Score).Sum();
@@ -88,29 +106,59 @@
             public class Score : ScoreInfo
             {
                 /// <summary>
+                /// Sum unless the XML says otherwise. Average puts factors that cover different
+                /// numbers of questions on the common scale of a single answer.
+                /// </summary>
+                public ScoreCalculation Calculation { get; set; }
+
+                /// <summary>
                 /// Recomputed on every call with no caching, so it follows the current Result. For
                 /// example, if prefixes "01" and "02" are both listed, answers under them scoring
-                /// 1, 2 and 3 sum to 6. Each InternalId must be at least two characters long.
+                /// 1, 2 and 3 sum to 6 and average to 2. Without any matching answer the result is
+                /// 0 either way. Each InternalId must be at least two characters long.
                 /// </summary>
                 public override double GetScore()
                 {
-                    return (from p in Assessment.Result where IncludeIds.Contains(p.QuestionChoseEntity.QuestionEntity.InternalId.Substring(0, 2)) select p.QuestionChoseEntity.Score).Sum();
+                    var scores = from p in Assessment.Result where IncludeIds.Contains(p.QuestionChoseEntity.QuestionEntity.InternalId.Substring(0, 2)) select p.QuestionChoseEntity.Score;
+                    if (Calculation == ScoreCalculation.Average)
+                        // Average throws on an empty sequence, so an unanswered factor counts as 0.
+                        return scores.DefaultIfEmpty().Average();
+                    return scores.Sum();
                 }
 
                 public String Tag { get; set; }
 
                 /// <summary>
                 /// Tag is stored as read, so a missing attribute leaves it null. The writer below
-                /// emits it under the same name.
+                /// emits it under the same name. A missing Calculation attribute means Sum, and an
+                /// unknown value throws a FormatException.
                 /// </summary>
                 protected override void OnReadExendAttributes(XmlReader xmlReader)
                 {
                     Tag = xmlReader.GetAttribute("Tag");
+                    Calculation = ParseCalculation(xmlReader.GetAttribute("Calculation"));
                 }
 
                 protected override void OnWriteExendAttributes(XmlWriter xmlWriter)
                 {
                     xmlWriter.WriteAttributeString("Tag", Tag);
+                    // The default is left out, so scores that do not use the option are saved as before.
+                    if (Calculation != ScoreCalculation.Sum)
+                        xmlWriter.WriteAttributeString("Calculation", Calculation.ToString());
+                }
+
+                /// <summary>
+                /// Names must match exactly. An unknown one is rejected, because falling back to Sum
+                /// would show a total where the author asked for something else.
+                /// </summary>
+                private static ScoreCalculation ParseCalculation(String value)
+                {
+                    if (value == null)
+                        return ScoreCalculation.Sum;
+                    foreach (ScoreCalculation calculation in Enum.GetValues(typeof(ScoreCalculation)))
+                        if (calculation.ToString() == value)
+                            return calculation;
+                    throw new FormatException(String.Format("Unknown Calculation value \"{0}\".", value));
                 }
             }
 
